On the peak's hill each waiting bee swarm wakes only when it finds someone itself. A climber can set one off and walk straight past the swarms around it. When one swarm goes for someone, the waiting swarms close to it should wake too, so the hill reacts as a group.

Today the Roused postfix on BeeSwarm.UpdateAggro acts on one swarm only. When a waiting swarm that this client owns has a currentAggroCharacter, it is added to roused and given GetAngry(50f). Every other waiting swarm keeps skipping UpdateDisperse until it picks up an aggro target of its own. The swarms are spread at least Apart (8) from each other, so a climber can set one off and slip between its neighbours untouched.

I want to rouse the nearby waiting swarms in the same postfix, right after the first one. A new radius constant, Alarm, sits next to Apart and AboveGround at 12. That is larger than the spacing, so direct neighbours are reached, but it is small enough that the whole hill is not. I search with Object.FindObjectsByType<BeeSwarm>, the same call the tests use to count waiting swarms. This runs once per rouse, not every frame, so its cost is acceptable. I could have kept a list of the spawned swarms, but only the master spawns them. Swarms seen on other clients would be missing from such a list, and the scene search covers every client alike.

Each neighbour must pass the same checks as the first swarm. It must be IsMine, pass IsWaiting, and not already be in roused, so only the owning client rouses it and the local roused set stays consistent. Neighbours are added to roused before GetAngry is called. When their own UpdateAggro postfix runs later, the Contains check stops them there, so the rouse does not spread from one neighbour to the next. This keeps the effect local rather than waking the whole hill. I don't set the neighbour's currentAggroCharacter. It is probably the game's own state, and GetAngry alone is what the first swarm gets. Distance is measured in 3D, which is fine because every swarm sits AboveGround over the terrain.

Example: a swarm at (0,0,0) goes for a climber, and waiting swarms sit at (10,0,0) and (15,0,0). Today neither reacts. After the change the one at 10 is within 12, so it becomes angry and stops waiting. The one at 15 keeps waiting. A test should spawn the hill, rouse one swarm, and check that only the swarms within the radius are roused.

@@ -23,6 +23,9 @@
 
         /// <summary>How high above the ground a swarm is put down.</summary>
         const float AboveGround = 2.5f;
+
+        /// <summary>How near a waiting swarm must be to a roused one to be roused along with it.</summary>
+        const float Alarm = 12f;
 
         /// <summary>The waiting swarms that have gone for someone, so each is only roused once.</summary>
         static readonly HashSet<BeeSwarm> roused = new HashSet<BeeSwarm>();
@@ -90,7 +93,8 @@
         }
 
         /// <summary>
-        /// Once a waiting swarm the local client owns has someone to aggro, it is roused and made angry.
+        /// Once a waiting swarm the local client owns has someone to aggro, it is roused and made angry,
+        /// and so are the waiting swarms it owns within Alarm of it.
         /// </summary>
         [HarmonyPatch(typeof(BeeSwarm), nameof(BeeSwarm.UpdateAggro))]
         static class Roused
@@ -108,6 +112,19 @@
                 roused.Add(__instance);
                 __instance.GetAngry(50f);
                 Plugin.Debug($"Ascent 17: a waiting bee swarm goes for {__instance.currentAggroCharacter.characterName}.");
+
+                // Waiting swarms near this one wake with it. They are added to roused first, so they
+                // do not wake their own neighbours in turn.
+                foreach (var other in Object.FindObjectsByType<BeeSwarm>(FindObjectsSortMode.None))
+                {
+                    if (other == __instance || other.photonView == null || !other.photonView.IsMine ||
+                        !IsWaiting(other) || roused.Contains(other) ||
+                        Vector3.Distance(other.transform.position, __instance.transform.position) > Alarm)
+                        continue;
+
+                    roused.Add(other);
+                    other.GetAngry(50f);
+                }
             }
         }
     }
